When a visibility request shows the coin and the event ticket and also asks for the coin to be fixed to its right-hand position, with no heart or battery pack, the ticket lands almost exactly on top of the coin. The two should sit side by side, as they do when a heart is shown, so both stay readable. Every other combination should keep its current placement.

The handler for SetVisibleCall works out the coin's X position and the ticket's X position separately, and the two calculations disagree about what moves the coin. For the coin, a heart, a battery pack or FixCoinToRightPosition each lead to 290, and otherwise it sits at 50. For the ticket, only the heart and battery pack count as having pushed the coin over. The fix flag is never consulted there, so the ticket is placed as if the coin were still at 50.

Take a request for Coin and EventTicket with FixCoinToRightPosition set, and assume the status override lets it through. Today the coin goes to 290, the first ticket condition fails because neither heart nor battery pack is visible, and the second matches on the coin, giving 300. That leaves the widgets 10 units apart, where the normal layouts separate them by 250, so they almost certainly overlap. With the change the coin still goes to 290 and the ticket goes to 540. The same request without the flag gives 50 and 300 both before and after.

The cause is a condition written out twice, so I prefer to decide once whether the coin belongs on the right and let both placements read that answer. Adding the flag to the ticket's first condition alone would also cure the symptom, but it would leave two copies of the rule to drift apart again. Another option is to put the ticket at 50, since that space is empty when the flag is set. I reject that because it would reverse the order of coin and ticket, and the flag's purpose is probably to keep the coin steady where it sits beside a heart. Using 540 matches the existing layout for that case.

The coin's own visibility has to stay part of the ticket's 540 condition. With the flag set and only the ticket requested, the hidden coin is still moved to 290, but nothing visible stands in the ticket's way, so the ticket should remain at 50. With a heart and a ticket but no coin, it should remain at 300, flag or not. The stage director sends the flag together with StatusType.None, so no ticket is placed there and that caller gets what it gets today. Whether another caller already combines the flag with a visible coin and ticket still has to be checked, but the message allows it. The comment on the flag mentions only the coin, so it should also say what happens to the ticket.

A test should pin down the pair of positions rather than the ticket alone: 290 and 540 for coin plus ticket with the flag, 50 and 300 without it, and 290 and 540 when a heart or battery pack joins them. The ticket-only request with the flag deserves its own case at 50, since it is the one a careless version of this fix would break.

@@ -25,7 +25,8 @@
             public bool IsInstant = false;
             /// <summary>
             /// When set, the coin widget is moved to the right-hand X position even if no heart or
-            /// battery pack is visible.
+            /// battery pack is visible. An event ticket shown together with the coin is then placed
+            /// to the right of it, as it is when a heart or battery pack is visible.
             /// </summary>
             public bool FixCoinToRightPosition = false;
         }
@@ -163,11 +164,16 @@
             var isVisibleEventTime = CurVisibleStatus.HasFlag(StatusType.EventTime);
             var isVisibleBatteryPack = CurVisibleStatus.HasFlag(StatusType.BatteryPack);
 
+            // Both the coin and the ticket placement depend on whether the coin belongs on the
+            // right, so it is decided once here for the two of them.
+            var isHeartOrBatteryPackVisible = isVisibleHeart || isVisibleBatteryPack;
+            var isCoinOnRight = isHeartOrBatteryPackVisible || msg.FixCoinToRightPosition;
+
             if (isVisibleCoin)
             {
                 // Coin with heart or battery pack, or with the fix flag, goes to 290, and
                 // otherwise to 50. For example, coin alone gives 50 and coin plus heart gives 290.
-                coinStatus.SetPositionX(isVisibleHeart || isVisibleBatteryPack || msg.FixCoinToRightPosition ? 290 : 50);
+                coinStatus.SetPositionX(isCoinOnRight ? 290 : 50);
             }
             else if (msg.FixCoinToRightPosition)
             {
@@ -178,14 +184,15 @@
             if (isVisibleEventTicket)
             {
                 int posX = 50;
-                // The ticket goes to 540 when coin and heart or battery pack are all visible, and
-                // to 300 when only one of those groups is visible. With none of them it stays at
-                // 50; for example, ticket plus heart gives 300.
-                if ((isVisibleHeart || isVisibleBatteryPack) && isVisibleCoin)
+                // The ticket goes to 540 when a visible coin sits at 290, whether a heart, a
+                // battery pack or the fix flag put it there. It goes to 300 when the coin is
+                // visible at 50, or when a heart or battery pack is visible without the coin.
+                // Otherwise it stays at 50, and a hidden coin never pushes it.
+                if (isVisibleCoin && isCoinOnRight)
                 {
                     posX = 540;
                 }
-                else if (isVisibleHeart || isVisibleBatteryPack || isVisibleCoin)
+                else if (isVisibleCoin || isHeartOrBatteryPackVisible)
                 {
                     posX = 300;
                 }
